The constructor of GovernmentReimbursementProgramAttribute spells out the same table type, the same two codes and the same two descriptions separately for each of seven HL7 versions. The set of versions is therefore repeated three times, and nothing but care keeps the three copies in step. Please state the versions and the table contents once each, so that supporting another version or correcting a description is a single change. What is recorded for every version must stay exactly as it is, with separate arrays per version.

The constructor fills three dictionaries, tableVersionTypes, validVersionCodes and validVersionDescriptions, through twenty-one assignments. Seven version keys from v24 to v281 appear in each group, and within a group the right-hand side never varies: always HL7TableType.User, always "MM" and "C", always "Medicare" and "Medi-Cal". The only real information is a list of versions and one set of values, yet a reader has to compare every line to be sure that no version differs.

The cost shows when something changes. A new version needs a line in each group, and leaving one out still compiles, so a version could end up with codes but no descriptions. Correcting a description means touching seven lines, with the same chance of missing one. The header comment promises that all three dictionaries use the same version keys, but that promise rests on the three groups being typed alike.

I put the versions in one private static array, tableVersions, and fill all three dictionaries in a single foreach over it. Every listed version then gets all three entries by construction. Three separate loops would also shorten the code, but one loop makes the shared key set plain and keeps each code beside its description. I don't enumerate HL7Version itself: the enum probably has members outside this list, and they would silently gain a table that they don't have today. An explicit list keeps that decision deliberate.

The trap here is array sharing. The present lines build a new array for every version, and the summary comment in the class says that each version has its own two-element array. Hoisting the codes and descriptions into two shared arrays would look tidier, but all versions would then hold the same reference, and a write through one would show up in the others. So the new string[] expressions stay inside the loop body, where each pass creates fresh arrays. The list keeps the present order, v24, v25, v251, v26, v27, v28, v281, so the entries are still inserted in the same sequence.

Take HL7Version.v251. Under the present lines it maps to HL7TableType.User, to { "MM", "C" } and to { "Medicare", "Medi-Cal" }; under the loop its pass assigns exactly those three values, so index 0 still pairs "MM" with "Medicare" and index 1 "C" with "Medi-Cal". Now suppose a further version is added to the first two groups only: today it gets a type and codes but no description entry, whereas a single addition to tableVersions produces all three. The price is that a version with different codes would need its own handling after or inside the loop, which seems fair while all seven are identical.

The two remarks about code width and index pairing still hold, so they move into the loop with the statements they explain, and the header comment now names tableVersions as the source of the keys. The dictionary names and RunRule's signature and result don't change, so users of the attribute should notice nothing. A test should pin down that each of the three dictionaries has exactly the seven keys with the values above, that the arrays of two versions, say v24 and v25, are not the same instance, and that RunRule still returns a zero-length array. The dictionary checks would probably need reflection, as the class offers no obvious way to read them.

@@ -2,7 +2,7 @@
  * Records, for the seven HL7 versions v24 through v281, a User table of two government
  * reimbursement program codes with their descriptions, in an attribute derived from RuleAttribute.
  * The code and description arrays of one version line up by index, and all three dictionaries use
- * the same version keys. RunRule returns an empty issue array for every input.
+ * the version keys listed in tableVersions. RunRule returns an empty issue array for every input.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -11,6 +11,15 @@
 {
     public class GovernmentReimbursementProgramAttribute : RuleAttribute
     {
+        /// <summary>
+        /// Versions that define this table; every dictionary below gets one entry for each.
+        /// </summary>
+        private static readonly HL7Version[] tableVersions = new HL7Version[]
+        {
+            HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26,
+            HL7Version.v27, HL7Version.v28, HL7Version.v281
+        };
+
         /// <summary>
         /// Allowed codes per version; each version has its own two-element array.
         /// </summary>
@@ -21,32 +30,18 @@
         public GovernmentReimbursementProgramAttribute()
             : base()
         {
-            tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.User;
+            // The arrays are created inside the loop so that no two versions share one.
+            foreach (HL7Version version in tableVersions)
+            {
+                tableVersionTypes[version] = HL7TableType.User;
 
-            // Codes differ in length, "MM" with two characters and "C" with one, so nothing here
-            // fixes a code width.
-            validVersionCodes[HL7Version.v24] = new string[] { "MM", "C" };
-            validVersionCodes[HL7Version.v25] = new string[] { "MM", "C" };
-            validVersionCodes[HL7Version.v251] = new string[] { "MM", "C" };
-            validVersionCodes[HL7Version.v26] = new string[] { "MM", "C" };
-            validVersionCodes[HL7Version.v27] = new string[] { "MM", "C" };
-            validVersionCodes[HL7Version.v28] = new string[] { "MM", "C" };
-            validVersionCodes[HL7Version.v281] = new string[] { "MM", "C" };
+                // Codes differ in length, "MM" with two characters and "C" with one, so nothing
+                // here fixes a code width.
+                validVersionCodes[version] = new string[] { "MM", "C" };
 
-            // Index 0 pairs "MM" with "Medicare" and index 1 pairs "C" with "Medi-Cal".
-            validVersionDescriptions[HL7Version.v24] = new string[] { "Medicare", "Medi-Cal" };
-            validVersionDescriptions[HL7Version.v25] = new string[] { "Medicare", "Medi-Cal" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "Medicare", "Medi-Cal" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "Medicare", "Medi-Cal" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "Medicare", "Medi-Cal" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "Medicare", "Medi-Cal" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "Medicare", "Medi-Cal" };
+                // Index 0 pairs "MM" with "Medicare" and index 1 pairs "C" with "Medi-Cal".
+                validVersionDescriptions[version] = new string[] { "Medicare", "Medi-Cal" };
+            }
         }
 
         public override TorveNor.ValidationIssue[] RunRule(string name, object owningObject, object value)
